The uninstall engine is harder to follow than it should be. The rule for recognising an installed program by its registry key is written out twice, once for lookup and once for the check after uninstalling. Building the uninstall command mixes the MSI case, the msiexec case and path quoting in one nested body, and the post-uninstall loop packs two separate reasons for ignoring a leftover into one condition. Please simplify this so each rule is stated once and can be read on its own. Commands, reports and public signatures must stay exactly as they are today.

The same question, whether this program has this registry key, is answered in two places. Find compares RegistryKey with OrdinalIgnoreCase inside a lambda, and the check after uninstalling makes the same comparison inside a negated Any. The two have to agree: if lookup ever became looser or stricter than the check, a program could be found by its key before the run and then be judged gone or present by a different rule afterwards. Nothing in the present lines ties them together, so I want one predicate that both use.

UninstallCommand has a different problem. It handles three cases, but they don't look like three cases. It first computes a GUID for every program, including those that are not MSI packages, and uses an empty string to mean that none was found. Then comes the msiexec rewrite, and then a nested block that may reassign command before the final return. To know what is returned for an ordinary executable, I have to carry the variable through two levels of conditions.

I pull the GUID extraction into a small function that returns null when the key does not end in a braced code, so the MSI branch reads as one condition: the program is an MSI and its key carries a product code. The pattern is the same, including the anchor at the end. The regular expression now runs only when IsMsi is true. That changes no command, because the existing branch already ignored the GUID for anything else.

Quoting becomes a function with early returns. A command that already starts with a quote comes back untouched. Otherwise the executable is extracted, and the command comes back untouched again if nothing was extracted, if the command does not start with that executable, or if the executable contains no space. Those are the three parts of the existing condition, negated and joined with or, and I keep them in the same order so that the null test still guards the others.

Take an UninstallString of C:\Program Files\Demo\unins.exe /S on a program that is not an MSI. Supposing ExtractExecutable yields C:\Program Files\Demo\unins.exe, the present lines enter the block, find the prefix and the space, and return "C:\Program Files\Demo\unins.exe" /S with the quotes around the path only. The new lines pass every early return and build the same string from the same slice. With C:\Demo\unins.exe /S and the matching extraction there is no space in the path, so both forms return the command as it was.

For the MSI side, take a program with IsMsi true and a key of {12345678-1234-1234-1234-123456789012}. Today the match is non-empty, and the result is the quoted system msiexec path followed by /x and that code. The new condition binds the same text and formats it identically. If the key has no such ending, the present code sees a length of zero and falls through to UninstallString; the new code sees null and falls through to the same place, where the msiexec rewrite stays as it is.

The third awkward spot is the loop over leftovers found by the second scan. Its skip condition combines a null-conditional comparison with true and a parenthesised null test, which really expresses two cases. If the manifest has an entry for the leftover, only PendingReboot matters. If it has none, only Confidence matters. I move that decision into a function that branches on whether a matching entry exists, so each comment sits beside the rule it explains.

The truth table is easy to check by hand. A leftover whose entry has PendingReboot true is skipped before and after, whatever its confidence. One whose entry has PendingReboot false is reported both ways, even when its confidence is not High, because the old second clause required a null match. Without an entry, a High leftover is reported and any other is skipped. The entry is still picked by a case-insensitive path and an exact ValueName, first match first, so the order and content of StillPresent do not move.

I considered going further and indexing the manifest entries by path and value name to avoid a search per leftover. That would need a composite comparer and a decision about duplicate entries, where today the first one wins. It would add machinery to a change meant to remove some, so I leave the lookup as it is. I also considered one generic helper for case-insensitive string equality, but it would only shorten the spelling; a predicate about a program's key names the rule that actually has to stay shared.

Everything new is private, so nothing is added for callers to learn. The wizard calls UninstallCommand, ScanLeftovers and Verify, and each keeps its name, parameters and results. The text added when the program's entry is still listed is unchanged, and so is the rescan against the program list that has just been fetched.

Tests should pin the command builder through its public method: an MSI with a product code, an MSI without one whose string uses /I, an already quoted command, an unquoted path with a space, an unquoted path without one, and an empty string giving null. The leftover decision is harder to reach, since Verify scans the real system, so its four combinations probably rest on review unless the project already has a way to feed the scanner. I would check that before promising coverage there.

@@ -20,29 +20,43 @@
     /// key.
     /// </summary>
     public static InstalledProgram? Find(string registryKey)
-        => SoftwareCollector.Programs().FirstOrDefault(p =>
-            p.RegistryKey.Equals(registryKey, StringComparison.OrdinalIgnoreCase));
+        => SoftwareCollector.Programs().FirstOrDefault(p => HasKey(p, registryKey));
+
+    /// <summary>The one rule for recognising a program by its registry key; case is ignored.</summary>
+    private static bool HasKey(InstalledProgram p, string registryKey)
+        => p.RegistryKey.Equals(registryKey, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Commande de désinstallation officielle (msiexec /x pour les MSI).</summary>
     public static string? UninstallCommand(InstalledProgram p)
     {
-        // Takes a braced 36-character GUID only at the end of the key, as in a key ending
-        // "{12345678-1234-1234-1234-123456789012}".
-        var guid = Regex.Match(p.RegistryKey, @"\{[0-9A-Fa-f-]{36}\}$").Value;
-        if (p.IsMsi && guid.Length > 0) return $"\"{ProcessRunner.Sys("msiexec.exe")}\" /x {guid}";
+        if (p.IsMsi && ProductCode(p.RegistryKey) is { } guid)
+            return $"\"{ProcessRunner.Sys("msiexec.exe")}\" /x {guid}";
         var command = p.UninstallString?.Trim();
         if (string.IsNullOrEmpty(command)) return null;
         if (command.Contains("msiexec", StringComparison.OrdinalIgnoreCase))
             // Désinstallation, pas réparation : /X remplace /I.
             return Regex.Replace(command, @"/I\s*(\{)", "/X$1", RegexOptions.IgnoreCase);
-        if (!command.StartsWith('"'))
-        {
-            // Chaîne non citée avec espaces dans le chemin : on cite l'exécutable.
-            var exe = CommandLine.ExtractExecutable(command);
-            if (exe is not null && command.StartsWith(exe, StringComparison.OrdinalIgnoreCase) && exe.Contains(' '))
-                command = '"' + exe + '"' + command[exe.Length..];
-        }
-        return command;
+        return QuoteExecutable(command);
+    }
+
+    /// <summary>
+    /// Takes a braced 36-character GUID only at the end of the key, as in a key ending
+    /// "{12345678-1234-1234-1234-123456789012}"; returns null when there is none.
+    /// </summary>
+    private static string? ProductCode(string registryKey)
+    {
+        var match = Regex.Match(registryKey, @"\{[0-9A-Fa-f-]{36}\}$");
+        return match.Success ? match.Value : null;
+    }
+
+    /// <summary>Chaîne non citée avec espaces dans le chemin : on cite l'exécutable.</summary>
+    private static string QuoteExecutable(string command)
+    {
+        if (command.StartsWith('"')) return command;
+        var exe = CommandLine.ExtractExecutable(command);
+        if (exe is null || !command.StartsWith(exe, StringComparison.OrdinalIgnoreCase) || !exe.Contains(' '))
+            return command;
+        return '"' + exe + '"' + command[exe.Length..];
     }
 
     /// <summary>Chemin du désinstalleur s'il n'est pas signé proprement (protection contre les détournements).</summary>
@@ -83,21 +97,27 @@
             Errors = manifest.Entries.Where(e => e.Error is not null).Select(e => e.OriginalPath + " : " + e.Error).ToList()
         };
         var programs = SoftwareCollector.Programs();
-        report.UninstallEntryGone = !programs.Any(x => x.RegistryKey.Equals(p.RegistryKey, StringComparison.OrdinalIgnoreCase));
+        report.UninstallEntryGone = !programs.Any(x => HasKey(x, p.RegistryKey));
         if (!report.UninstallEntryGone) report.StillPresent.Add("Entrée « Programmes et fonctionnalités »");
 
         // Rescans against the program list just fetched, so programs still installed are taken
         // into account.
-        var leftoversAfter = LeftoverScanner.Scan(p, programs);
-        foreach (var l in leftoversAfter)
+        foreach (var l in LeftoverScanner.Scan(p, programs))
         {
-            // Les éléments confiés au redémarrage comptent comme traités.
-            var matching = manifest.Entries.FirstOrDefault(e => e.OriginalPath.Equals(l.Path, StringComparison.OrdinalIgnoreCase) && e.ValueName == l.ValueName);
-            // Items scheduled for deletion at restart are skipped, and leftovers absent from the
-            // manifest are reported only when their Confidence is High.
-            if (matching?.PendingReboot == true || (matching is null && l.Confidence != Confidence.High)) continue;
+            if (CanIgnore(l, manifest)) continue;
             report.StillPresent.Add(l.Display);
         }
         return report;
     }
+
+    /// <summary>Tells whether a leftover found by the second scan stays out of the report.</summary>
+    private static bool CanIgnore(Leftover l, QuarantineManifest manifest)
+    {
+        var matching = manifest.Entries.FirstOrDefault(e =>
+            e.OriginalPath.Equals(l.Path, StringComparison.OrdinalIgnoreCase) && e.ValueName == l.ValueName);
+        // Leftovers absent from the manifest are reported only when their Confidence is High.
+        if (matching is null) return l.Confidence != Confidence.High;
+        // Les éléments confiés au redémarrage comptent comme traités.
+        return matching.PendingReboot;
+    }
 }
